The 38-keypoint splitter claims to be preview capable, but in the viewport it shows only loose points, so nobody can tell at a glance whether the list is ordered correctly or whether a joint sits in the wrong place. It should preview the body as a skeleton: lines joining neighbouring joints (spine, head, arms, legs, feet and hands), drawn in the usual wire colour. The clipping box must include these lines. Bones whose points are missing from a short list should be left out. The 38 outputs and their order must stay exactly as they are.

Today SolveInstance reads the keypoint list and writes point i to output i for every index below both 38 and the list length. Apart from that, the component only sets IsPreviewCapable to true and overrides ClippingBox to return base.ClippingBox unchanged. It has no preview of its own, so the viewport shows the output points only as a cloud. With 38 joints that look much alike, a wrongly ordered list, such as a left and right swap or a different body model, looks almost the same as a correct one. A skeleton preview makes such mistakes obvious, and it rests entirely on this component's own job: the index-to-joint mapping already lives here.

The connectivity follows from the registration order. I describe it as a fixed table of index pairs, BonePairs. The torso chain is Pelvis 0 through Spine1, Spine2 and Spine3 to Neck 4, then Nose 5. The nose joins both eyes (6, 7), and each eye joins its ear (8, 9). The clavicles 10 and 11 hang from Spine3, and each arm runs clavicle, shoulder, elbow, wrist (12/13, 14/15, 16/17). The hips 18 and 19 hang from the pelvis and run to knee and ankle (20 to 23). Each ankle joins its big toe, small toe and heel (24 to 29). Each wrist joins the four hand points on its side (30 to 37). That makes 37 pairs for 38 points, a single tree with no loops. A two-dimensional int array in a static readonly field keeps the table compact and puts it next to the mapping it depends on.

I considered computing bones on the fly in DrawViewportWires from the output parameters' volatile data. That couples drawing to parameter internals, and it has to redo the index lookups on every redraw. Building Line values once in SolveInstance and storing them in a private list is simpler and cheap. It also gives ClippingBox something concrete to measure. The input has list access, but a tree input still runs SolveInstance once per branch. So the list cannot be cleared inside SolveInstance, or only the last branch would survive. I clear it in an override of BeforeSolveInstance, which runs once per solution, and append in SolveInstance. This way several skeletons coming from a data tree all show at once.

Edge cases follow the existing output rule. A bone is added only when both of its indices are below keypoints.Count, which is the same limit that decides whether an output gets a value. A short list therefore draws exactly the bones between filled outputs. I also skip a pair if either point fails Point3d.IsValid, because an unset point would give a meaningless line and could corrupt the bounding box. Points past index 37 are still ignored, since no pair refers to them. If GetDataList fails, SolveInstance returns before the bone loop, so nothing is added for that branch and the outputs stay empty as before.

Take a 14-point list as an example. Outputs 0 to 13 get values as they do today. The bone loop keeps only the pairs with both ends below 14: the five torso links, the four head links, Spine3 to both clavicles, and each clavicle to its shoulder. That is 13 lines forming an upper-body outline, and no elbows are drawn because index 14 does not exist. For a full 38-point list, all 38 outputs are set as before and all 37 pairs become lines.

ClippingBox currently returns the base box, which covers the preview of the output points. Every bone's endpoints are keypoints, so the skeleton is already inside the point cloud in practice. Still, I union the base box with each line's From and To. The box then stays correct by construction and does not depend on how the base box is computed. BoundingBox.Union with a point also handles the case where the base box starts out invalid. The comment in the getter that says nothing is added becomes false, so I rewrite it.

For drawing, I override DrawViewportWires. It calls base.DrawViewportWires first, so the default point preview of the outputs stays exactly as it is, and then it draws each stored line with args.Display.DrawLine. The colour is args.WireColour_Selected when Attributes.Selected and args.WireColour otherwise, and the thickness is args.DefaultCurveThickness. This way the skeleton follows the user's preview settings instead of a colour I choose. Color comes from System.Drawing, which is already imported, and Line and BoundingBox come from Rhino.Geometry. No new imports are needed.

The header comment states that the component has no preview drawing and keeps the base clipping box. After this change both claims are false, so I rewrite that part of the header to describe the skeleton and the widened box. The rest of the header, about the index mapping, stays accurate. The warning about registration order gains another reason: the bone table depends on the same order.

Nothing a caller observes through the outputs changes. The test harness builds the component and sets "Keypoints" from a point array. It gets the same values on the same outputs, because the SetData loop is untouched. The new code only reads keypoints after that loop.

A test should pin down two things. First, after solving with a full 38-point list, the ClippingBox contains every input point, and the output values match the inputs index for index as they do today. Second, after solving with a 14-point list, the clipping box still contains all 14 points and the outputs beyond index 13 stay empty. The line count itself is private. If the test can hook preview drawing, 13 and 37 drawn lines for those two inputs would be the sharpest check.

@@ -2,8 +2,9 @@
  * Splits a flat list of body keypoints into thirty-eight point outputs by position. Unlike the
  * other keypoint splitters, SolveInstance writes point i straight to output index i. This makes
  * the order of the AddPointParameter calls in RegisterOutputParams the mapping itself: index 0 is
- * Pelvis, 10 is LeftClavicle, 30 is LeftHandThumb4 and 37 is RightHandPinky1. The component has no
- * preview drawing of its own and keeps the base clipping box.
+ * Pelvis, 10 is LeftClavicle, 30 is LeftHandThumb4 and 37 is RightHandPinky1. The component also
+ * previews the body as a skeleton of lines joining neighbouring joints (see BonePairs), and widens
+ * the clipping box to hold those lines. The bone table depends on the same index order.
  */
 using Components.GHData;
 using Components.GHParam;
@@ -17,6 +18,21 @@
 {
     public class DeconstructKeypoints38 : GH_Component
     {
+        /// <summary>
+        /// Pairs of keypoint indices joined by a bone in the skeleton preview. The indices follow
+        /// the output order registered in RegisterOutputParams.
+        /// </summary>
+        private static readonly int[,] BonePairs =
+        {
+            { 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 4 }, { 4, 5 }, { 5, 6 }, { 5, 7 }, { 6, 8 }, { 7, 9 },
+            { 3, 10 }, { 3, 11 }, { 10, 12 }, { 11, 13 }, { 12, 14 }, { 13, 15 }, { 14, 16 }, { 15, 17 },
+            { 0, 18 }, { 0, 19 }, { 18, 20 }, { 19, 21 }, { 20, 22 }, { 21, 23 },
+            { 22, 24 }, { 23, 25 }, { 22, 26 }, { 23, 27 }, { 22, 28 }, { 23, 29 },
+            { 16, 30 }, { 17, 31 }, { 16, 32 }, { 17, 33 }, { 16, 34 }, { 17, 35 }, { 16, 36 }, { 17, 37 }
+        };
+
+        // Skeleton lines collected over all solutions of the current run, drawn in the viewport.
+        private readonly List<Line> _bones = new List<Line>();
 
         /// <summary>
         /// The base arguments are name, nickname, description, tab and panel; the component sits in
@@ -94,6 +110,14 @@
             pManager.AddPointParameter("RightHandPinky1", "RightHandPinky1", "RightHandPinky1", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            // A tree input runs SolveInstance once per branch, so the skeleton is reset once per
+            // solution rather than per call.
+            _bones.Clear();
+            base.BeforeSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // 从输入获取 Keypoints 列表
@@ -115,6 +139,19 @@
                     DA.SetData(i, keypoints[i]);
                 }
             }
+
+            // Bones are added only where both joints exist in the list and are valid points, so a
+            // short list draws just the bones between its filled outputs.
+            for (int b = 0; b < BonePairs.GetLength(0); b++)
+            {
+                int from = BonePairs[b, 0];
+                int to = BonePairs[b, 1];
+                if (from >= keypoints.Count || to >= keypoints.Count)
+                    continue;
+                if (!keypoints[from].IsValid || !keypoints[to].IsValid)
+                    continue;
+                _bones.Add(new Line(keypoints[from], keypoints[to]));
+            }
         }
 
         /// <summary>
@@ -129,9 +166,29 @@
         {
             get
             {
-                // The clipping box is the base one, with nothing added.
-                return base.ClippingBox;
+                // The base box is widened by every skeleton line so the preview is never clipped.
+                BoundingBox box = base.ClippingBox;
+                foreach (Line bone in _bones)
+                {
+                    box.Union(bone.From);
+                    box.Union(bone.To);
+                }
+                return box;
             }
+        }
+
+        /// <summary>
+        /// Draws the skeleton lines on top of the default point preview.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (_bones.Count == 0)
+                return;
+
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line bone in _bones)
+                args.Display.DrawLine(bone, colour, args.DefaultCurveThickness);
         }
 
         /// <summary>
